The cost-sheet tests can read which option a drop-down shows, but not which value it posts. The only helper returns the visible text, and only when selected="selected" is the option's first attribute. For the vehicle-fee list the name and the fee differ (一类车 posts 4200). D3 therefore falls back to a page-wide regex that is not tied to any list. After the fee is switched to 6600 and back, D2 and D3 only check that the income stays put, never that the list itself is back on 4200. Tests should be able to read a list's selected value and pin those states down.

The helpers at the top of the class read the last response with regexes. Val returns an input's value attribute. List returns the inner HTML of one select. Selected returns the visible text of the option whose first attribute is selected="selected". That covers lists whose text is what matters, such as ddlstDX showing 102弹. It does not cover lists that show one thing and post another. The vehicle-fee list is the clear case: its comments say the selected 一类车 option carries the fee as its value. D3 reads that value with a regex over the whole page, b.Html, so any select on the page with an 一类车 option could satisfy it.

The gap shows in the fee round trips. In D2 the test posts ddlst_CLLTF 6600 and then 4200, and asserts only that txtDJSR is still 17640. In D3 it does the same and asserts txtDJSR is 33900. Neither checks where the list ends up. The income staying the same proves the fee does not feed the income. It does not prove the postback put the list back on 4200. In D2 the stored clltf column does show 4200 later, but D3 never reads the stored fee back, so there nothing watches the list after the round trip.

D1 has a similar blind spot at the end. The test posts ddlstDX 2 with no well selected and then reselects 1012. It asserts that the selected text is 102弹. The comment on the first save says the charge type is stored by name while the value 1 was posted. Whether the restored option is also the one with value 1 is never checked.

I want a small helper, SelectedValue, that works inside List(b, id), so it is scoped to one select. It matches the first option tag containing selected="selected" anywhere among its attributes and hands that tag to Browser.Attr for "value". Browser.Attr is already used the same way by Val, so no new dependency is needed.

I am not changing Selected to tolerate other attribute orders. Its comment documents the first-attribute rule, and other assertions rely on it as it is. I am also not replacing D3's page-wide regex. That would swap a check that passes today for a different one, which is not what this is for. The new assertion sits beside it instead. If the page has no selected option in the list, the match is empty and Attr probably yields an empty string, which fails the equality loudly enough.

Concrete values show the difference. After D3's btnRefresh for well 1003, the raw regex finds 4200 somewhere on the page. SelectedValue(b, "ddlst_CLLTF") also gives 4200, but only if it is the fee list's own selected option. SelectedValue(b, "ddlst_DX") gives 1, matching the 102弹 option the Contains check already expects. After posting ddlst_CLLTF 6600 the helper should give 6600, and after posting 4200 it should give 4200 again. Today none of these intermediate states is asserted. In D1, after posting ddlstDX 2 and reselecting 1012, SelectedValue(b, "ddlstDX") should be 1 and not the 2 that was last posted.

The additions are limited to the helper and new assertions. In D1 I add one value check after the existing 102弹 and 127弹 checks. In D2 I check the fee list at 6600 between the two fee postbacks. After the second postback I check both the value 4200 and the name 一类车; Selected already reads that name successfully earlier in the same test. In D3 I add the scoped fee and charge-type checks next to the raw regex, and the 6600 and 4200 checks around the fee postbacks. No existing assertion is removed or loosened, and the income expectations 17640 and 33900 are unchanged.

What the tests now pin down is that the fee and charge-type lists hold the value they are meant to post, not only the right name or an unchanged income. A regression that leaves 6600 selected while the income stays correct will now be caught. So will a reselection that shows 102弹 text on a different value.

@@ -32,6 +32,12 @@
         /// option's visible text is returned, not its value.
         /// </summary>
         static string Selected(Browser b, string id) { return Regex.Match(List(b, id), "<option selected=\"selected\"[^>]*>([^<]*)<").Groups[1].Value; }
+        /// <summary>
+        /// Returns the value attribute of the selected option in this list, wherever
+        /// selected="selected" stands among the option's attributes. Lists such as ddlst_CLLTF show
+        /// a name but post a fee, so this reads the half that Selected does not.
+        /// </summary>
+        static string SelectedValue(Browser b, string id) { return Browser.Attr(Regex.Match(List(b, id), "<option[^>]*selected=\"selected\"[^>]*>").Value, "value"); }
 
         // The typed inputs of a sheet, with the amounts that the page's 计算 button (FYCS/djskcb.js) puts beside them.
         static Dictionary<string, string> Sheet(string date, string ds, string qc, string bz, string yb, params string[] amounts)
@@ -93,6 +99,8 @@
             b.Submit(null, Browser.Fields("lbxJH", "1012"), "lbxJH");
             Assert.Equal("102弹", Selected(b, "ddlstDX"));
             Assert.Contains(">127弹</option>", List(b, "ddlstDX"));
+            // The restored option is the one posted as 1 at the first save, not the 2 posted last.
+            Assert.Equal("1", SelectedValue(b, "ddlstDX"));
         }
 
         [Fact]
@@ -131,8 +139,13 @@
             b.Submit(null, Browser.Fields("ddlst_SGFS", "电缆输送"), "ddlst_SGFS");
             Assert.Equal("17640", Val(b, "txtDJSR"));
             b.Submit(null, Browser.Fields("ddlst_CLLTF", "6600"), "ddlst_CLLTF");
+            Assert.Equal("6600", SelectedValue(b, "ddlst_CLLTF"));
             b.Submit(null, Browser.Fields("ddlst_CLLTF", "4200"), "ddlst_CLLTF");
             Assert.Equal("17640", Val(b, "txtDJSR"));
+            // The fee list itself is back on 4200 under its 一类车 name, so the stored clltf below
+            // is what the list shows, not a leftover of the 6600 that was tried.
+            Assert.Equal("4200", SelectedValue(b, "ddlst_CLLTF"));
+            Assert.Equal("一类车", Selected(b, "ddlst_CLLTF"));
             // Here 180 × 95 = 17100 and 11.2 × 1850 = 20720, which sum to 37820; adding 500 and
             // 1000 gives 39320, and 17640 − 59834.35 = −42194.35.
             var sheet = Sheet("2024-05-09", "180", "11.2", "1000", "500", "17100", "17100", "20720", "20720", "0", "0", "37820", "500", "39320", "59834.35", "-42194.35");
@@ -164,12 +177,18 @@
             Assert.Contains("<option selected=\"selected\" value=\"1\">102弹</option>", List(b, "ddlst_DX"));
             // The selected 一类车 option carries the fee as its value, 4200 for this well.
             Assert.Equal("4200", Regex.Match(b.Html, "<option selected=\"selected\" value=\"(\\d+)\">一类车").Groups[1].Value);
+            // Read within each list itself, the fee list posts 4200 and the charge-type list posts 1.
+            Assert.Equal("4200", SelectedValue(b, "ddlst_CLLTF"));
+            Assert.Equal("1", SelectedValue(b, "ddlst_DX"));
             // Choosing method 复合管输 with charge weight 32g sets the comparison income to 33900.
             b.Submit(null, Browser.Fields("DropDownList2", "32g", "DropDownList4", "复合管输"), "DropDownList4");
             Assert.Equal("33900", Val(b, "txtDJSRDB"));
             b.Submit(null, Browser.Fields("ddlst_SGFS", "复合管输", "ddlst_CLLTF", "6600"), "ddlst_CLLTF");
+            Assert.Equal("6600", SelectedValue(b, "ddlst_CLLTF"));
             b.Submit(null, Browser.Fields("ddlst_CLLTF", "4200"), "ddlst_CLLTF");
             Assert.Equal("33900", Val(b, "txtDJSR"));
+            // The fee list ends on 4200 again, not only the income that does not depend on it.
+            Assert.Equal("4200", SelectedValue(b, "ddlst_CLLTF"));
             // Here 200 × 110 = 22000 and 16.5 × 2100 = 34650, which sum to 56650; adding 600 and
             // 1200 gives 58450, and 33900 − 78964.35 = −45064.35.
             var sheet = Sheet("2024-05-10", "200", "16.5", "1200", "600", "22000", "22000", "34650", "34650", "0", "0", "56650", "600", "58450", "78964.35", "-45064.35");
